When a user record is incomplete, the only answer User gives is that it is not valid. A form that asks before saving cannot tell the operator whether the user name or the password is missing. A user without a role passes the check, although both login forms treat a missing role as a case of its own.

We want a user to be able to say which required data is missing, in Italian wording ready for display, and on request to count the role too. What makes a user valid must stay exactly as it is.

IsValidEntity today folds two conditions into one boolean: the user name must not be null or empty, and neither must the password. That is enough to stop a save, but it throws away the part a person needs. FormUser simply returns when the answer is false, so from that result alone it has nothing to say about which field is empty. Any form wanting to explain itself would have to repeat the two tests, and the copies could drift from the real rule.

The role is the second half of the need. IsValidEntity does not look at it, so a user with a name and a password but no IdRole is valid. The login forms, however, test IdRole against null separately from the password. An administrator can therefore complete a user that login will probably turn away, and nothing on the entity points this out earlier. I do not want to make the role mandatory, because saving a user first and assigning a role later works today and should keep working.

So I add a method, GetMissingFields, that returns the display names of whatever is empty, with a boolean saying whether the role counts. IsValidEntity then becomes the question of whether that list is empty with the role left out. The rule lives in one place, and a message built from the list cannot contradict the verdict. I considered leaving the boolean expression alone and adding the list beside it, but that would create inside the class the very duplication I want to spare the forms.

I return labels rather than property names because the purpose is a message for the operator. The labels are "Nome utente", "Password" and "Ruolo", matching the Italian interface, and they sit in private constants so the wording is easy to find. Returning a ready sentence would be less flexible: one form may want a joined line, another a bullet per field. I make it a method rather than a property because it takes an argument, and because a computed public property could also be picked up by data binding or XML serialization, which this information has no business in.

For the role I test the mIdRole field, not the Role property. As the header says, the first read of Role with an IdRole and a data provider goes through Main.IDP, and a completeness check should not cause a database read. Assigning Role copies its Id into IdRole, so the id is the right thing to look at. The consequence is that an IdRole pointing to a role that no longer exists still counts as present; this check is about filled-in data, not about whether the reference resolves. A role object assigned before it has an id leaves IdRole null and is reported as missing, which is correct for the saved record.

Take a user with UserName "operator1", an empty Password and a null IdRole. At present IsValidEntity gives false and nothing more. Afterwards it still gives false, GetMissingFields(false) holds only "Password", and GetMissingFields(true) holds "Password" then "Ruolo". Give the same user the password "abc" and IsValidEntity gives true both before and after; the list without the role is empty, while the list with it holds just "Ruolo".

Edge cases follow the existing test. I keep string.IsNullOrEmpty, so a user name made only of spaces still counts as filled in, as it does now. An empty IdRole is reported like a null one, which is slightly wider than the null comparison in the login forms, but an empty id cannot sensibly name a role. The order is fixed as user name, password, role, and each call builds a fresh list, so a caller may change its copy freely. The generic list needs System.Collections.Generic, and the header comment should mention the new ability.

Tests should pin IsValidEntity for the four combinations of empty and filled name and password, to prove the verdict has not moved. They should also check the exact contents and order of the list for a blank user with and without the role, and that a user lacking only a role stays valid. The forms do not yet show the new information; using it there is a separate step, and no existing caller has to change.

@@ -2,9 +2,11 @@
  * User maps an application user with name, password and role id. Role is loaded lazily: the first
  * read with an IdRole and a data provider fetches the Role through Main.IDP and caches it, while
  * assigning Role stores the object and copies its Id into IdRole, so the two stay in step.
- * IsValidEntity requires both a user name and a password.
+ * IsValidEntity requires both a user name and a password; GetMissingFields names the ones that are
+ * empty, ready for display, and can also count the role, which a user may be saved without.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -28,6 +30,13 @@
         /// Cached role object; null until loaded or assigned.
         /// </summary>
         private Role mRole;
+
+        /// <summary>
+        /// Display names of the fields reported by GetMissingFields.
+        /// </summary>
+        private const string UserNameLabel = "Nome utente";
+        private const string PasswordLabel = "Password";
+        private const string RoleLabel = "Ruolo";
 
         public User()
         {
@@ -111,10 +120,31 @@
             get { return mUserName; }
         }
 
+        /// <summary>
+        /// Display names of the fields still to be filled in, in the order user name, password,
+        /// role. The list is empty when nothing is missing.
+        /// </summary>
+        /// <param name="includeRole">
+        /// True to report a missing role too; the role is not needed for the user to be valid.
+        /// </param>
+        public IList<string> GetMissingFields(bool includeRole)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(mUserName))
+                missing.Add(UserNameLabel);
+            if (string.IsNullOrEmpty(mPassword))
+                missing.Add(PasswordLabel);
+            // Looks at the id only, so that the check never loads the Role.
+            if (includeRole && string.IsNullOrEmpty(mIdRole))
+                missing.Add(RoleLabel);
+            return missing;
+        }
+
         public override bool IsValidEntity()
         {
-            // An empty password makes the user invalid, as does an empty user name.
-            return !string.IsNullOrEmpty(mUserName) && !string.IsNullOrEmpty(mPassword);
+            // An empty password makes the user invalid, as does an empty user name; a missing
+            // role does not.
+            return GetMissingFields(false).Count == 0;
         }
     }
 }
